In this level both sliding blocks share one pace, one start distance from the centre and a fixed pair of opposite directions, all written into ReadLevel. A designer who wants the upper row slower, or both rows moving the same way, has to change code. Let each row's pace, starting x and first direction be set separately in the Inspector, with limits that keep the pace positive and the start between the edges. Each block must still move at one steady speed between jumps, and a level nobody has tuned must play exactly as it does now.

ReadLevel fixes the whole motion with three locals: cycleTime1 at 0.7, h1 at 4.5 and h2 at 0.6. From these it derives ht, the time needed to cover h2 at a speed of h1 per cycleTime1. Block 1 starts at -h2, goes to h1, jumps to -h1 and returns to -h2. Its first leg takes cycleTime1 + ht and its last takes cycleTime1 - ht, so the speed is the same on both. That arithmetic is sound and I want to keep it.

The limitation shows at block 2. It computes ht again, but from the same three values, and the comment there says so outright. The rows are therefore mirror images with an identical period, and nothing outside the method body can change that. For a level whose difficulty rests on how two moving blocks line up, pace, start and direction per row are the obvious things to tune, and today each of them means rewriting locals.

I will put the settings on the component as public fields, three for each row: a leg time, a start x and a flag for moving right first. LevelController gets this component from the LevelSSS object and calls ReadLevel() with no arguments, so parameters on the method would either break that call or need an overload nobody uses. Fields fit the way the level is already hosted, and ReadLevel picks them up at the moment it is called. They have to be set on the component attached to that object, since that is the instance being read.

The defaults are the current values: 0.7 for both leg times, -0.6 and 0.6 for the starts, right first for row 1 and left first for row 2. A component saved before these fields existed has no stored values for them, so Unity leaves the initialisers in place. Block 1 then has h1 = 4.5 and h2 = -(-0.6) = 0.6, and ht is about 0.0933 as before. The legs come out at about 0.793, 0.0001 and 0.607 over the points -0.6, 4.5, -4.5, -0.6, which is exactly what the present lines give.

For direction I considered a second set of assignments behind a branch, but the signs already do the job. If h1 becomes -4.5, block 1 heads for the left edge first and jumps to the right one, and h2 / h1 changes sign with it. Take block 1 with its start still at -0.6 but moving left: ht is about -0.0933, so the first leg takes about 0.607 for the 3.9 units to -4.5, and the last takes about 0.793 for the 5.1 units back from 4.5. The distances and times still agree, so the lines that write the points need no change.

Block 2 uses the opposite sign convention: it starts at h2 and heads for -h1. Its h2 is therefore the start x itself, while block 1 needs the start negated, and its flag maps to -edgeX for moving right. This is easy to get backwards, so I will state each block's path in a comment beside its setup. The fields hold the real x in both rows, so a designer never has to know about the convention.

Pace is the simplest example. If row 2 is given a leg time of 1.0 and nothing else changes, the present lines could only offer 0.7 to both rows, with a cycle of about 1.4. Under the new lines row 2 gets ht of about 0.133, a first leg of about 1.133 and a last leg of about 0.867, so its cycle is about 2.0 while row 1 stays at about 1.4. The rows then drift in and out of alignment, which is the point of the option. I expect LevelController to run each block's points on its own clock, since the arrays are indexed by block, but that has to be checked in play.

Limits matter because the timing formula only makes sense for a start strictly between the edges. At x = 4.5 one leg would take no time, and beyond it one would go negative. A Range of -4 to 4 keeps both legs positive: a row 1 start of 4 moving right gives a first leg of about 0.078 for 0.5 units and a last leg of about 1.322 for 8.5. The leg time gets a Range from 0.3 to 3, which rules out zero. Range governs the Inspector only, so code that assigns the fields directly is not restrained. That is acceptable for settings meant for designers.

The edge itself stays fixed at 4.5 and becomes a constant, because both rows now need it with either sign. I leave it out of the options: it probably relates to the width of the playfield, and the request concerns how the blocks move, not how far. The comments quoting 5.1 units, 3.9 units or a jump from 4.5 to -4.5 would be true only for the defaults, so they need to say so or speak in general terms, as does the summary at the top.

A test should call ReadLevel() on an untouched component and pin the four x values and three times of each block to today's numbers. It should then flip one direction and change one leg time, and check that distance divided by time equals 4.5 per leg time on the first and last legs. It should also confirm that tuning row 2 leaves block 1's entries alone, since the locals are reused from one block to the next.

@@ -1,14 +1,40 @@
 /*
- * Sets a five-pin level with two blocks, at ybase + 3 and ybase + 7.5, that slide horizontally in
- * opposite directions along their own rows. Each block moves from its start to one edge at ±4.5,
- * jumps almost at once to the other edge, and returns to its start. The leg times are scaled by
- * distance so the speed stays 4.5 units per 0.7 throughout.
+ * Sets a five-pin level with two blocks, at ybase + 3 and ybase + 7.5, that slide horizontally
+ * along their own rows. Each block moves from its start to one edge at ±4.5, jumps almost at once
+ * to the other edge, and returns to its start. The leg times are scaled by distance so each block
+ * keeps one speed throughout: 4.5 units per leg time of its row.
+ *
+ * The leg time, start and first direction of each row can be set in the Inspector. By default both
+ * rows take 0.7, start at -0.6 and 0.6, and move in opposite directions.
  */
 using UnityEngine;
  
 public class Level_A43 : MonoBehaviour
 {	
 	
+	// Both edges lie this far from the centre. The start ranges below must stay inside it.
+	const float edgeX = 4.5f;
+
+	[Header("Row at ybase + 3 (block 1)")]
+	[Tooltip("Time the block takes to cover 4.5 units. Higher is slower.")]
+	[Range(0.3f, 3f)]
+	public float row1LegTime = 0.7f;
+	[Tooltip("The x the block starts from and returns to.")]
+	[Range(-4f, 4f)]
+	public float row1StartX = -0.6f;
+	[Tooltip("On: the block moves right first. Off: it moves left first.")]
+	public bool row1MovesRight = true;
+
+	[Header("Row at ybase + 7.5 (block 2)")]
+	[Tooltip("Time the block takes to cover 4.5 units. Higher is slower.")]
+	[Range(0.3f, 3f)]
+	public float row2LegTime = 0.7f;
+	[Tooltip("The x the block starts from and returns to.")]
+	[Range(-4f, 4f)]
+	public float row2StartX = 0.6f;
+	[Tooltip("On: the block moves right first. Off: it moves left first.")]
+	public bool row2MovesRight = false;
+
 	public void ReadLevel()
 	{
 		LevelController.numOfPins = 5;
@@ -36,28 +62,31 @@
 		/////////////////
 		LevelController.n_algorithm[blockNum] = 3;
 		int vIndex;
-		float cycleTime1 = 0.7f;
-		float h1 = 4.5f;
-		float h2 = 0.6f;
-		// ht is the time to cover h2 at a speed of h1 per cycleTime1: 0.6 / 4.5 × 0.7 ≈ 0.0933.
+		// Block 1 runs from -h2 to h1, jumps to -h1, and returns to -h2. A negative h1 sends it
+		// left first.
+		float cycleTime1 = row1LegTime;
+		float h1 = row1MovesRight ? edgeX : -edgeX;
+		float h2 = -row1StartX;
+		// ht is the time that h2 adds to the first leg and takes off the last. The defaults give
+		// 0.6 / 4.5 × 0.7 ≈ 0.0933. It is negative when the start is nearer the first edge.
 		float ht = h2 / h1 * cycleTime1;
 		vIndex = 0;
 		LevelController.x_algorithm[blockNum, vIndex] = -h2;
 		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[blockNum];
 		vIndex++;
-		// From -0.6 to 4.5 is 5.1 units, which takes 0.7 + 0.0933 ≈ 0.793 and keeps the speed at
-		// 4.5 / 0.7.
+		// By default, from -0.6 to 4.5 is 5.1 units, which takes 0.7 + 0.0933 ≈ 0.793 and keeps
+		// the speed at 4.5 / 0.7.
 		LevelController.t_algorithm[blockNum, vIndex] = cycleTime1 + ht;
 		LevelController.x_algorithm[blockNum, vIndex] = h1;
 		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[blockNum];
 		vIndex++;
-		// A time of 0.0001 makes the move from 4.5 to -4.5 all but instant.
+		// A time of 0.0001 makes the move from one edge to the other all but instant.
 		LevelController.t_algorithm[blockNum, vIndex] = 0.0001f;
 		LevelController.x_algorithm[blockNum, vIndex] = -h1;
 		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[blockNum];
 		vIndex++;
-		// From -4.5 to -0.6 is 3.9 units, taking 0.7 - 0.0933 ≈ 0.607. A full cycle is about 1.4
-		// plus the 0.0001 jump.
+		// By default, from -4.5 to -0.6 is 3.9 units, taking 0.7 - 0.0933 ≈ 0.607. A full cycle is
+		// always twice cycleTime1 plus the 0.0001 jump.
 		LevelController.t_algorithm[blockNum, vIndex] = cycleTime1 - ht;
 		LevelController.x_algorithm[blockNum, vIndex] = -h2;
 		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[blockNum];
@@ -70,11 +99,15 @@
 		LevelController.block_color[blockNum] = 1;
 		LevelController.block_type[blockNum] = 1;				
 		LevelController.n_algorithm[blockNum] = 3;
-		// This recomputes the same ht, because h1, h2 and cycleTime1 are unchanged.
+		// Block 2 uses the opposite signs: it runs from h2 to -h1, jumps to h1, and returns to h2.
+		// A negative h1 sends it right first.
+		cycleTime1 = row2LegTime;
+		h1 = row2MovesRight ? -edgeX : edgeX;
+		h2 = row2StartX;
 		ht = h2 / h1 * cycleTime1;
 		vIndex = 0;
-		// Block 2 mirrors block 1: it starts at +0.6, moves left to -4.5, jumps to 4.5, and
-		// returns to +0.6.
+		// By default block 2 mirrors block 1: it starts at +0.6, moves left to -4.5, jumps to 4.5,
+		// and returns to +0.6.
 		LevelController.x_algorithm[blockNum, vIndex] = h2;
 		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[blockNum];
 		vIndex++;
